The two binary readers for the register's PLU replies, the 73-byte PLU range records and the 17-byte PLU info records, each carry their own copy of the same framing. Each checks that the reply holds whole records, copies the bytes, walks the buffer record by record and collects the results. The name decoding for ISO-8859-2 is also spelled out in two places. Adding another record kind means copying this a third time. I want the framing and the encoding choice to live in one place, leaving each reader with only its record layout. Results and error messages must not change.

Right now `Parse` and `ParsePluItemInfo` look almost the same. Each tests `reply.Count` modulo a record size and throws a `FormatException` if there is a remainder. Each converts the list to an array, creates a result list, and runs a `for` loop that steps `p` by the record size and adds one object built from offsets relative to `p`. Only three things differ: the record size (`PluItem.RECORD_SIZE` or `PLU_INFO_SIZE`), the word at the start of the error message ("PLU" or "PLU info"), and the object initializer that reads the fields. Separately, `ParseCsv` and `Parse` both call `Encoding.GetEncoding("ISO-8859-2")` with the name written out as a literal.

The duplicated framing is where mistakes would come from. If someone changes the loop bound or the length check in one method, the other silently keeps the old behaviour. A new reply kind would very likely start as a copy of one of these two methods. I want one generic routine that does the whole-record check and the walk, and gets the per-record reading as a delegate.

The helper is `ParseRecords<T>`. It takes the reply, the record size, a kind label, and a `Func<byte[], int, T>` that reads one record at a given offset. It rebuilds the message as the label followed by " reply of " + count + " bytes is not a whole number of records". With the labels "PLU" and "PLU info" this gives exactly the texts the two methods produce now. The record readers become the private methods `ReadPluItem` and `ReadPluItemInfo`. Their object initializers stay as they are, with the same offsets and conversions. `Parse` and `ParsePluItemInfo` each shrink to a single call and keep their public signatures and return types, so the calls from the serial code and the tests compile unchanged.

I could instead pass the complete message, or give the helper an enum of reply kinds. The full-message version would force each caller to format `reply.Count` itself, which puts back part of what I am removing. An enum would add a type just to choose between two strings. A short label is enough.

For the delegate I write the type argument explicitly, `ParseRecords<PluItem>` and `ParseRecords<PluItemInfo>`. That way the method group conversion never depends on how well the compiler's inference handles it, and readers can see the element type in the call itself. `Func` comes from `System`, which the file already imports, so no new `using` is needed.

For the encoding I add a private static property `Iso88592` that calls `Encoding.GetEncoding("ISO-8859-2")` each time it is read. A static readonly field would be the obvious alternative, but it would move the lookup into the type initializer. On newer runtimes that code page probably depends on a provider being registered beforehand. A failure there would then surface as a `TypeInitializationException` the first time any member of the class is used, including `ParseCsv`, instead of where it happens today. The property keeps the lookup at the same moment as now, and the name is written once. `ParseCsv` and `ReadPluItem` both use it.

Edge cases stay as they are. An empty reply passes the modulo check, because 0 % size is 0, and returns an empty list. A null reply still throws a `NullReferenceException` at `reply.Count`, now inside the helper, before any allocation, just as before. The check happens before `ToArray`, so a partial record is still rejected before anything is read. The offsets p + 4 through p + 65 in the range record and p + 4, p + 8 and p + 16 in the info record stay unchanged. Since `p` only takes multiples of the record size below `bytes.Length`, every read still stays inside its own record.

Two examples. A 146-byte PLU range reply, which is two 73-byte records, returns two `PluItem` objects both now and afterwards. The first is read from offset 0 and the second from offset 73, the same order and the same values the tests compare when they feed the record twice. A 72-byte reply throws now with "PLU reply of 72 bytes is not a whole number of records", and afterwards the helper builds "PLU" + " reply of " + 72 + " bytes is not a whole number of records", which is the same text. For info replies, 34 bytes gives two `PluItemInfo` objects in both versions. An 18-byte reply throws "PLU info reply of 18 bytes is not a whole number of records" in both.

No other code needs to change. The summary comment describes the formats, not how the methods are organized, so it stays accurate. The CSV path only swaps the literal encoding lookup for the shared property. Its splitting, field counting and parsing stay exactly as they are.

The existing tests already cover the round trip and the rejected partial record for the range reply, and the single-record info reply. It would also be useful to check the exact message text for a bad range reply and a bad info reply, since that is the one thing the helper now composes from parts, and to check that a two-record info reply comes back in buffer order.

@@ -19,10 +19,15 @@
     {
         private const int PLU_INFO_SIZE = 17;
 
+        private static Encoding Iso88592
+        {
+            get { return Encoding.GetEncoding("ISO-8859-2"); }
+        }
+
         public static List<PluItem> ParseCsv(List<byte> reply)
         {
             List<PluItem> items = new List<PluItem>();
-            string text = Encoding.GetEncoding("ISO-8859-2").GetString(reply.ToArray()).Replace("\0", "");
+            string text = Iso88592.GetString(reply.ToArray()).Replace("\0", "");
             foreach (string line in text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] fields = line.Split(';');
@@ -47,44 +52,49 @@
 
         public static List<PluItem> Parse(List<byte> reply)
         {
-            if (reply.Count % PluItem.RECORD_SIZE != 0)
-                throw new FormatException("PLU reply of " + reply.Count + " bytes is not a whole number of records");
-            byte[] bytes = reply.ToArray();
-            List<PluItem> items = new List<PluItem>();
-            for (int p = 0; p < bytes.Length; p += PluItem.RECORD_SIZE)
+            return ParseRecords<PluItem>(reply, PluItem.RECORD_SIZE, "PLU", ReadPluItem);
+        }
+
+        private static PluItem ReadPluItem(byte[] bytes, int p)
+        {
+            return new PluItem()
             {
-                items.Add(new PluItem()
-                {
-                    Index = DataConvertor.ConvertByteArray2Data(bytes, p, 4),
-                    Name = Encoding.GetEncoding("ISO-8859-2").GetString(bytes, p + 4, 41).TrimEnd('\0'),
-                    Tax = bytes[p + 45],
-                    ProductGroup = bytes[p + 46],
-                    RecyclePackage = bytes[p + 47],
-                    IsUsed = bytes[p + 48] != 0,
-                    Barcode = BitConverter.ToInt64(bytes, p + 49),
-                    UnitPrice = BitConverter.ToInt64(bytes, p + 57) / 100.0,
-                    Stock = BitConverter.ToInt64(bytes, p + 65) / 1000.0
-                });
-            }
-            return items;
+                Index = DataConvertor.ConvertByteArray2Data(bytes, p, 4),
+                Name = Iso88592.GetString(bytes, p + 4, 41).TrimEnd('\0'),
+                Tax = bytes[p + 45],
+                ProductGroup = bytes[p + 46],
+                RecyclePackage = bytes[p + 47],
+                IsUsed = bytes[p + 48] != 0,
+                Barcode = BitConverter.ToInt64(bytes, p + 49),
+                UnitPrice = BitConverter.ToInt64(bytes, p + 57) / 100.0,
+                Stock = BitConverter.ToInt64(bytes, p + 65) / 1000.0
+            };
         }
 
         public static List<PluItemInfo> ParsePluItemInfo(List<byte> reply)
         {
-            if (reply.Count % PLU_INFO_SIZE != 0)
-                throw new FormatException("PLU info reply of " + reply.Count + " bytes is not a whole number of records");
+            return ParseRecords<PluItemInfo>(reply, PLU_INFO_SIZE, "PLU info", ReadPluItemInfo);
+        }
+
+        private static PluItemInfo ReadPluItemInfo(byte[] bytes, int p)
+        {
+            return new PluItemInfo()
+            {
+                ItemNumber = DataConvertor.ConvertByteArray2Data(bytes, p, 4),
+                Index = DataConvertor.ConvertByteArray2Data(bytes, p + 4, 4),
+                Barcode = BitConverter.ToInt64(bytes, p + 8),
+                IsSold = bytes[p + 16] != 0
+            };
+        }
+
+        private static List<T> ParseRecords<T>(List<byte> reply, int recordSize, string kind, Func<byte[], int, T> readRecord)
+        {
+            if (reply.Count % recordSize != 0)
+                throw new FormatException(kind + " reply of " + reply.Count + " bytes is not a whole number of records");
             byte[] bytes = reply.ToArray();
-            List<PluItemInfo> items = new List<PluItemInfo>();
-            for (int p = 0; p < bytes.Length; p += PLU_INFO_SIZE)
-            {
-                items.Add(new PluItemInfo()
-                {
-                    ItemNumber = DataConvertor.ConvertByteArray2Data(bytes, p, 4),
-                    Index = DataConvertor.ConvertByteArray2Data(bytes, p + 4, 4),
-                    Barcode = BitConverter.ToInt64(bytes, p + 8),
-                    IsSold = bytes[p + 16] != 0
-                });
-            }
+            List<T> items = new List<T>();
+            for (int p = 0; p < bytes.Length; p += recordSize)
+                items.Add(readRecord(bytes, p));
             return items;
         }
     }
